Pasting into the header row property can create a custom header row whose row number is zero or negative. The number editor only accepts row numbers of 1 or above, but paste takes any integer text it finds on the clipboard. That text may have come from a copy of another property. The result is a configuration that the editor would never let a user enter, and the editor cannot show it sensibly.

Paste should apply the same lower bound as the editor whenever the pasted type is Custom, and leave the model untouched otherwise. Pasting non-custom types must keep working as today.

Today the number editor gets its bound from the metadata handed to `NumericValuePropertyViewModel`, which is `MinValue = 1`. That bound belongs to the editor only. `CanPaste` builds a `ColumnHeaderRowConfiguration` from the clipboard and assigns it straight to `this.Model.Value`. Its only check on the number is `Int32.TryParse`, so any text that parses as an integer gets through.

The clipboard check is loose. `HasDataFor<string>()` only asks whether some string is present, so the string is not guaranteed to be the one `CanCopy` wrote. A Custom enum value together with the text "0" or "-2" passes every check in `CanPaste`. The model then receives a custom header row with a number below 1.

Take a clipboard that holds `ColumnHeaderRowType.Custom` and the text "0". At present this produces `new ColumnHeaderRowConfiguration(Custom, 0)` and stores it in the model. With the fix the paste is rejected and the model keeps its old value. A clipboard with Custom and "3" gives `Custom, 3` both before and after the fix.

I want the bound to apply only when the pasted type is Custom. A configuration of another type still carries a `CustomRowNumber`, and `CanCopy` always writes that number out. For a configuration that was never set to Custom the number is probably 0. If I required the number to be at least 1 for every type, copying and pasting such a configuration would stop working. So a non-custom type with "0" must still be pasted as it is, just as today. The number is probably unused in that case, and the editor for it is hidden by `RefreshRequested` unless some selected configuration is Custom.

For an out-of-range number I choose rejection over clamping. Clamping would quietly turn a pasted 0 into 1, which is a value the user never copied. Rejecting matches what the method already does when the text is not an integer: it does nothing. The doc comment already promises that behaviour for unparsable text, and it is easy to extend that promise to out-of-range numbers for Custom.

I also want a single source for the bound. Today the literal 1 appears only in the metadata. If the paste check compared against its own literal, the editor and the paste could drift apart. I will introduce a private constant, use it in `NumericPropertyMetadataAttribute` and in the paste check, and update the comment above the metadata so it names the constant and notes that paste applies it too.

To make the rule readable, I will move the reading and checking of the clipboard into a small static method that returns false when the clipboard does not give a usable configuration. `CanPaste` keeps its structure. It computes `hasData` from the same two cheap checks as before, returns `hasData`, and assigns to `this.Model.Value` only when the helper succeeds. The paste command's enabled state therefore does not change. I considered validating inside the enablement check so that the command would be greyed out for bad clipboard content. That would mean reading the clipboard data on every can-execute query, and it would change when the command shows as available. Neither is part of this problem.

While moving the code I will also check the nullable result of `GetEnum` explicitly. The present code calls `type.Value` and depends on the catch-all to absorb the exception when no enum can be read. The outcome stays the same: no change to the model. The try/catch stays around the whole read-and-assign. It still covers whatever the clipboard helper or the `ColumnHeaderRowConfiguration` constructor might throw. The constructor probably does not validate the row number itself, which is why the bad value gets through today.

Some things stay as they are. `CanCopy`, the clipboard format (enum followed by the number as a string), and the current-culture parsing and formatting are untouched. Callers that cast an editor's presenter to `HeaderRowPropertyViewModel` and use its properties see no difference. Every name they reach keeps its meaning. The only new members are private.

Tests should cover these cases. Custom with "0" and Custom with a negative number leave `Model.Value` unchanged. Custom with "1" and with a larger number are pasted exactly. A non-custom type with "0" is still pasted with number 0. Non-numeric text and an empty string still change nothing. The enabled state returned by `CanPaste(false)` stays true whenever the enum and a string are present, whatever the string contains. A copy followed by a paste of a valid Custom configuration should round-trip to an equal type and number.

@@ -21,6 +21,12 @@
 	public class HeaderRowPropertyViewModel : PropertyViewModelBase<ColumnHeaderRowConfiguration> {
 		private bool _ShowCustomHeaderRowNumber;
 
+		/// <summary>
+		/// Smallest row number a custom header row may point to. The number editor and paste both
+		/// enforce it, so the clipboard cannot bring in a value the editor would refuse.
+		/// </summary>
+		private const int MinCustomHeaderRowNumber = 1;
+
 		public HeaderRowPropertyViewModel(IPropertyConnector<ColumnHeaderRowConfiguration> model, [CanBeNull] IPropertyMetadata metadata = null)
 			: base(model, metadata) {
 
@@ -37,7 +43,8 @@
 				}
 			);
 
-			// MinValue 1 limits the editor to row numbers of 1 or above.
+			// MinCustomHeaderRowNumber limits the editor to row numbers of 1 or above; CanPaste
+			// applies the same bound to pasted Custom configurations.
 			CustomHeaderRowNumberProperty = new NumericValuePropertyViewModel(
 				new UniversalPropertyConnector<int, ColumnHeaderRowConfiguration>(
 					_ => model.Values.Select(config => config.CustomRowNumber),
@@ -45,7 +52,7 @@
 					this.Model
 				),
 				new NumericPropertyMetadataAttribute() {
-					MinValue = 1,
+					MinValue = MinCustomHeaderRowNumber,
 				}
 			);
 			this.Refresh();
@@ -66,20 +73,43 @@
 
 		/// <summary>
 		/// Paste is offered only when the clipboard holds both the enum and a string. On execute,
-		/// text that fails Int32.TryParse leaves the model unchanged, and exceptions are swallowed.
+		/// the model is changed only if the clipboard yields a usable configuration: text that fails
+		/// Int32.TryParse, or a Custom type with a row number below MinCustomHeaderRowNumber, leaves
+		/// the model unchanged. Exceptions are swallowed.
 		/// </summary>
 		private bool CanPaste(bool performExecute) {
 			var hasData = SerializableClipboardHelper.HasEnum(typeof(ColumnHeaderRowType)) && SerializableClipboardHelper.HasDataFor<string>();
 			if(hasData && performExecute) {
 				try {
-					var type = SerializableClipboardHelper.GetEnum<ColumnHeaderRowType>();
-					var customRowNumber = SerializableClipboardHelper.GetData<string>();
-					if(!customRowNumber.IsNullOrEmpty() && Int32.TryParse(customRowNumber, out int customRowNumberValue)) {
-						this.Model.Value = new ColumnHeaderRowConfiguration(type.Value, customRowNumberValue);
+					if(TryReadClipboardConfiguration(out var configuration)) {
+						this.Model.Value = configuration;
 					}
 				} catch(Exception) { }
 			}
 			return hasData;
+		}
+
+		/// <summary>
+		/// Reads the type and row number stored by CanCopy. Returns false when no type can be read,
+		/// the text is no integer, or a Custom type comes with a row number below
+		/// MinCustomHeaderRowNumber, the same bound the number editor enforces. Other types keep
+		/// their number as copied, so copies of non-custom configurations still paste.
+		/// </summary>
+		private static bool TryReadClipboardConfiguration(out ColumnHeaderRowConfiguration configuration) {
+			configuration = null;
+			var type = SerializableClipboardHelper.GetEnum<ColumnHeaderRowType>();
+			if(!type.HasValue) {
+				return false;
+			}
+			var customRowNumber = SerializableClipboardHelper.GetData<string>();
+			if(customRowNumber.IsNullOrEmpty() || !Int32.TryParse(customRowNumber, out int customRowNumberValue)) {
+				return false;
+			}
+			if(type.Value == ColumnHeaderRowType.Custom && customRowNumberValue < MinCustomHeaderRowNumber) {
+				return false;
+			}
+			configuration = new ColumnHeaderRowConfiguration(type.Value, customRowNumberValue);
+			return true;
 		}
 
 		/// <summary>
